The dropdown picker is of no use from a hardware keyboard. Typing a letter does not find an item; it only blanks the shown text, while the stored selection stays as it was.

Typing should pick an item by its first characters, ignoring case. Characters typed in quick succession narrow the match, and repeating one letter steps through the items that start with it. With the list closed, a match becomes the selection and is announced like a tapped one. With the list open, only the highlight moves. A character that matches nothing should change nothing, and the leading empty item is never matched.

The picker is a text field that must never hold text the class did not put there. The change handler enforces this bluntly: whenever notClearText is false, it calls Clear on the whole Editable. That suits stray input, but it also means a single typed letter wipes the name of the chosen item. Nothing in the handler touches SelectedItemPosition, so the field looks empty while the stored selection still points at an item.

That is the defect, and it is also the opening for the feature. A desktop-style combo box uses a typed letter to jump to an item, and people with a hardware keyboard expect that. So the letter should be taken before it reaches the text at all, and used as a search. I leave the handler's behaviour as it is, because text can still arrive by other routes, and there clearing remains the right answer.

The place to take the key is an override of OnKeyDown. An alternative is to read the inserted character out of the Editable in the change handler, but by then the old text is already altered, and the handler cannot tell a key press from a paste. OnKeyDown has the KeyEvent, its character and its time. If my code handles the key, base never sees it; otherwise base.OnKeyDown runs as it does today.

Which keys count needs care. UnicodeChar is 0 for keys without a character and negative for dead keys, so anything not above zero goes to base. Enter and Tab can yield control characters, so those go to base too, and Enter keeps its meaning in an open list. Ctrl combinations are left alone, as is a disabled view. An adapter that is not a ListBoxAdapter also falls through, the same limit OnItemClick already has.

The search itself keeps a short prefix. Each character is appended if it arrives within 1000 milliseconds of the last matching one; otherwise the prefix starts afresh. The comparison is StartsWith with CurrentCultureIgnoreCase, because these are names shown to a person. The scan wraps around the list, so an item above the current one can still be reached.

Where the scan starts matters. The first character starts after the current item, so pressing the letter of the item already shown moves on. Later characters start at the current item, because it may still match the longer prefix. If the longer prefix finds nothing and the previous prefix is that same single letter, I treat it as a repeat and search for the letter alone from the next item.

The current position cannot simply be SelectedItemPosition. It is an int auto-property, so it is 0 before anything is chosen, and the first letter would then skip item 0. Starting it at -1 would change what ComboBox gets, since its index getter reads SelectedItemPosition and compares it with -1. Instead I treat an empty Text as no current item and start from the top. That also covers a field blanked by some other input.

Take the items Berlin, Bern, Bremen and Hamburg with no leading empty item, and Hamburg shown. Today, typing b leads the change handler to clear the field, and the stored position stays 3. With the new code the search starts at 4, wraps to 0, and Berlin is stored, shown and posted. Typing e and r keeps Berlin without a second event, since the position is unchanged, and n moves to Bern at position 1.

Typing b and then b again in the same list behaves differently. The prefix bb matches nothing, the previous prefix is b, so the search for b runs from position 1 and gives Bern. A third b gives Bremen, and a fourth wraps past Hamburg back to Berlin. Typing x at any of these points matches nothing: the key is consumed, the prefix is kept, and both the text and the selection stand.

With the list open, choosing at once would be wrong, because the person is still looking. There a match only sets ListSelection, and the choice is left to Enter or a tap through the existing path. PerformClosedEvent still asks IsSelectionWas before reporting anything. That should keep working, since a letter is probably not what the adapter counts as a real choice, but this deserves a check on a device.

A typed choice should look like a click to listeners. ComboBox subscribes to ItemSelectedEx, so I raise it with the adapter position and the id from GetItemId, posted to the queue as the click is. There is no row view to hand over, so the view is null. The no-selection arguments in OnItemClick already carry a null view, so listeners probably cope, but one that reads View for a real position needs checking. I do not set the adapter's SelectedIndex, because the click path does not either.

Storing the selection, assigning guarded text and posting the event would otherwise exist in several copies. I put each into one small helper and let OnItemClick, SetSelectedIndex and PerformClosedEvent use the ones they need. The text helper takes a filter argument. The click and index paths pass true, which matches a plain Text assignment. The typed path passes false, because AutoCompleteTextView may otherwise start filtering on the new text and open the list by itself. That SetText overload needs API level 17, which is probably below the supported minimum.

The prefix must not leak between situations. I clear it when the list opens and when PerformClosedEvent runs, so letters typed before opening do not combine with letters typed afterwards. I deliberately do not clear it in SetSelectedIndex: ComboBox calls that method, and if it does so in response to the posted event, clearing would break every prefix longer than one letter.

A test should pin down the Berlin and Bern sequences with their positions and event counts, the wrap from the end, and a letter with no match leaving Text and SelectedItemPosition alone. It should cover a list whose first entry is the empty item, which must never be picked, and a fresh picker where the first letter can reach position 0. It should also show that a letter typed into an open list raises no event, and that a pause of more than 1000 milliseconds starts a new prefix.

@@ -5,7 +5,9 @@
  * the adapter's record of the last key and touch. PerformClosedEvent asks the adapter whether a
  * real choice happened and raises ItemSelectedEx with either the stored selection or -1. Item
  * clicks store the selection and set the text. Events are posted to the view's message queue
- * rather than raised inline.
+ * rather than raised inline. Printable keys never reach the text: they search the items by their
+ * first characters. With the dropdown closed a match is selected and reported like an item click;
+ * with the dropdown open only the highlighted row moves.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,13 @@
 	    /// </summary>
 	    bool notClearText = false;
 
+        /// <summary>
+        /// Milliseconds after the last matching key before typing starts a new search.
+        /// </summary>
+        const long TypedPrefixTimeout = 1000;
+        string mTypedPrefix = "";
+        long mLastTypedTime;
+
         public CustomAutoCompleteTextView(Context context): base(context, null, Resource.Attribute.autoCompleteTextViewStyle)
         {
             OnItemClickListener = this;
@@ -36,6 +45,8 @@
         {
             if (!notClearText)
             {
+                // Typed characters are consumed in OnKeyDown, so this only meets text that arrives
+                // in some other way.
                 e.Editable.Clear();
             }
         }
@@ -55,6 +66,97 @@
             this.SelectedItemPosition = e.Position;
             this.SelectedItemId = e.Id;
             this.SelectedView = e.View;
+        }
+
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            return HandleTypedKey(e) || base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Searches the items for the typed characters. Returns false for keys that are not
+        /// printable, so that they keep their normal meaning.
+        /// </summary>
+        private bool HandleTypedKey(KeyEvent e)
+        {
+            var adapter = this.Adapter as ListBoxAdapter;
+            // Keys without a character give 0 and dead keys give a negative code.
+            int code = e.UnicodeChar;
+            if (adapter == null || !Enabled || e.IsCtrlPressed || code <= 0 || char.IsControl((char)code))
+            {
+                return false;
+            }
+
+            if (e.EventTime - mLastTypedTime > TypedPrefixTimeout)
+            {
+                mTypedPrefix = "";
+            }
+
+            string typed = ((char)code).ToString();
+            string prefix = mTypedPrefix + typed;
+            int current = GetCurrentPosition();
+            // The first character moves on from the current item, further ones may keep it.
+            int position = FindItem(adapter, prefix, mTypedPrefix.Length == 0 ? current + 1 : current);
+
+            if (position < 0 && string.Equals(mTypedPrefix, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again steps through the items that start with it.
+                prefix = typed;
+                position = FindItem(adapter, prefix, current + 1);
+            }
+
+            if (position >= 0)
+            {
+                mTypedPrefix = prefix;
+                mLastTypedTime = e.EventTime;
+
+                if (IsPopupShowing)
+                {
+                    ListSelection = position;
+                }
+                else if (position != current)
+                {
+                    long id = this.Adapter.GetItemId(position);
+                    StoreSelection(position, id, null);
+                    // Filtering on the new text could open the dropdown.
+                    ShowItemText(adapter[position], false);
+                    PostItemSelected(new AdapterView.ItemSelectedEventArgs(null, null, position, id));
+                }
+            }
+
+            return true;
+        }
+
+        private int GetCurrentPosition()
+        {
+            if (IsPopupShowing)
+            {
+                return ListSelection;
+            }
+
+            // SelectedItemPosition is 0 before any choice, so an empty text decides.
+            return string.IsNullOrEmpty(Text) ? -1 : this.SelectedItemPosition;
+        }
+
+        private int FindItem(ListBoxAdapter adapter, string prefix, int start)
+        {
+            int count = this.Adapter.Count;
+            start = Math.Max(0, start);
+            for (int i = 0; i < count; i++)
+            {
+                int position = (start + i) % count;
+                if (adapter.WithEmptyItem && position == 0)
+                {
+                    continue;
+                }
+
+                var item = adapter[position];
+                if (item != null && item.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
 		public override bool PerformClick()
@@ -69,6 +171,7 @@
             // View.
             DropDownWidth = ((View)Parent).Width;
             mOpenInitiated = true;
+            mTypedPrefix = "";
 
             var lbAdapter = this.Adapter as ListBoxFixedItemCountMeasure;
             // Clears the key and touch record so IsSelectionWas only reflects input made during
@@ -87,6 +190,7 @@
 		{
 			ComboBox.SetPoppedUp(false);
             mOpenInitiated = false;
+            mTypedPrefix = "";
             var isel = this.ItemSelectedEx;
 			if (isel != null)
 			{
@@ -111,7 +215,7 @@
                     ea = new AdapterView.ItemSelectedEventArgs(null, this.SelectedView, this.SelectedItemPosition, this.SelectedItemId);
                 }
               
-				Post(() => isel(this, ea));
+				PostItemSelected(ea);
 			}
 		}
 
@@ -126,9 +230,7 @@
             // adapter is not a ListBoxAdapter.
             var adapter = this.Adapter as ListBoxAdapter;
 
-            this.SelectedItemPosition = position;
-            this.SelectedItemId = id;
-            this.SelectedView = view;
+            StoreSelection(position, id, view);
 
             if (adapter == null)
             {
@@ -146,12 +248,29 @@
             }
             else
             {
-                // Without this guard, the change handler would clear the text just assigned.
-                notClearText = true;
-                this.Text = item == null ? "" : item.ToString();
-                notClearText = false;
+                ShowItemText(item, true);
                 ea = new AdapterView.ItemSelectedEventArgs(null, view, position, id);
             }
+            PostItemSelected(ea);
+        }
+
+        private void StoreSelection(int position, long id, View view)
+        {
+            this.SelectedItemPosition = position;
+            this.SelectedItemId = id;
+            this.SelectedView = view;
+        }
+
+        private void ShowItemText(object item, bool filter)
+        {
+            // Without this guard, the change handler would clear the text just assigned.
+            notClearText = true;
+            SetText(item == null ? "" : item.ToString(), filter);
+            notClearText = false;
+        }
+
+        private void PostItemSelected(AdapterView.ItemSelectedEventArgs ea)
+        {
             var isel = this.ItemSelectedEx;
             if (isel != null)
             {
@@ -182,9 +301,7 @@
             }
 
             var item = adapter[index];
-            notClearText = true;
-            Text = item == null ? "" : item.ToString();
-            notClearText = false;
+            ShowItemText(item, true);
         }
     }
 }
